CasingString derives its top depth, TVD values and hole diameter in ways that repeat the same work. The top depth guards against an empty section list even though an empty sum is already 0. The wellbore and hole size are each looked up twice. The pair of property names that the top depends on is spelled out inline in the change handler. Each of these facts should be stated once, so that a later change to any of them (the section sum, the hole-size rule, the top's inputs) happens in one place. Every value the class reports today, including the zero and null cases, must stay as it is.

The class stores only the shoe depth and derives everything else from it. `_TopMD` subtracts the sum of the section lengths from `_ShoeMD`. Before summing it checks `Sections.Count > 0` and falls back to 0. That guard does nothing: `Enumerable.Sum` over an empty sequence already returns 0, and `Sections.Count` still dereferences `Sections`, so it does not protect against a null list either. The conditional only makes the reader wonder what special case it handles.

I want the section total to have a name of its own. The top depth is "shoe minus what the sections cover", and the TopMD setter already thinks in those terms when it resizes the first section. I'll add a private `_SectionsLength` getter that sums `_Length` over `Sections` with no guard, and `_TopMD` becomes `_ShoeMD - _SectionsLength`. It is private and get-only, so EF conventions will not try to map it, and no outside code can start depending on it. Callers elsewhere in the program read `_TopMD` and `_ShoeMD` directly when they build well constructions and optimisation points, so the public names and values have to stay exactly as they are.

With shoe 1000 and sections of 300 and 200, the present getter takes the Count branch and returns 1000 − 500 = 500. The new getter returns 1000 − 500 = 500 as well. With no sections, the present code returns 1000 − 0, and the new code returns 1000 − Sum(empty) = 1000 − 0. The type works out the same too. `_Length` cannot be nullable, because the current ternary would then produce a `double?` that the `double` getter could not return.

`GetTVD` reads `DrillingInterval.Wellbore` twice, once for the null test and once for the call. I'll read it once into a local and return either `aMD` or `wellbore.GetTVD(aMD)`. `DrillingInterval` is still dereferenced unconditionally, so the summary above the method remains true. It says the interval must be set because it is dereferenced before the wellbore check. `_TopTVD`, `_ShoeTVD` and the measured wrappers built on them do not change.

The hole size has the same problem, and here it matters more. `_HoleDiameter` computes "0 if there is no hole size, otherwise its diameter". `AllowToUse` repeats the chain `DrillingInterval.HoleSize != null && DrillingInterval.HoleSize._Diameter > tool._OD`, so the hole-size rule is written twice. The obvious fix is to make `AllowToUse` compare against `_HoleDiameter`, but that would be wrong in two ways. `_HoleDiameter` is virtual, so a subclass that overrides it would silently change which pipes are allowed. And collapsing "no hole size" into 0 only matches the present behaviour as long as no outer diameter is negative.

Instead I'll add a private `_HoleSizeDiameter` of type `double?`. It reads `DrillingInterval.HoleSize` once and returns null when the interval has none. `_HoleDiameter` becomes `_HoleSizeDiameter ?? 0`, which keeps its documented "reads 0" behaviour. `AllowToUse` becomes `tool.PipeType._SystemId == 1000 && _HoleSizeDiameter > tool._OD`. A lifted comparison with null on the left is false, which is exactly what the current `HoleSize != null &&` guard produces, and the system-id test still short-circuits first. `_Diameter` cannot be decimal, because the current `_HoleDiameter` ternary would then not convert to double. Widening it to `double?` therefore keeps the comparison values the same.

Take a hole of 200. A tool with OD 200 is rejected today because 200 > 200 is false, and it is rejected after the change because the lifted 200 > 200 is also false. A tool with OD 180 and pipe system id 1000 is allowed both before and after. With no hole size assigned, today's code stops at the null check and returns false. The new code compares null > 180, which is also false, while `_HoleDiameter` still reads 0. The summary on `AllowToUse` describes these three conditions and stays accurate, so it needs no change.

In `_PropertyChanged`, the knowledge that TopMD and TopTVD depend on "Sections" and "ShoeMD" lives only in an `||` chain of `Equals` calls. I'll move the two names into a static readonly array called `topDependencies`, kept next to the method, and test `topDependencies.Any(t => name.Equals(t))`.

I deliberately keep `Equals` on the property name instead of `Array.Contains`, so that the behaviour with a null `PropertyName` is unchanged. Today `aProperty.PropertyName.Equals("Sections")` throws when the name is null, and it throws after the base notification has been raised. Reading the name after the base call and calling `Equals` on it inside the lambda preserves both the exception and its timing. The order of checks is also unchanged: "Sections" first, then "ShoeMD", stopping at the first match. After that, the forward to the owning interval still skips empty names. The summary needs rewording so that it refers to the dependency list rather than naming the two properties in prose. Otherwise it would say the same thing in two places, which is the kind of drift I'm removing.

Some things I'm leaving alone on purpose. The literal 1000 passed as a domain id in `ShoeDepth` and the 1000 system id in `AllowToUse` look similar but mean different things, and renaming them would mean guessing what they stand for. The TopMD setter and the validators stay as they are. The lambda-based `GetMeasured` calls in `TopMD` and `ShoeMD` also stay, because switching them to the value overload could change how the conversion is evaluated.

For tests, I want to pin down several cases. `_TopMD` should equal `_ShoeMD` when the section list is empty, and should equal shoe minus total length with several sections. `_HoleDiameter` should read 0 without a hole size and the diameter with one. `AllowToUse` should be false with no hole size, false when OD equals the diameter, and true when OD is strictly smaller and the pipe type's system id is 1000. Property changes for "Sections" and "ShoeMD" should each produce an extra empty-named notification, and other names should not. A wellbore-less interval should give TVD equal to MD. These should pass both before and after the change, which is the point of a refactor.

The remaining risk is the property-name helper. If someone later adds a dependency name, the empty-name notification fires for it automatically. That is the intended benefit, but the summary has to say so, so that the list is recognised as the single source of those names.

@@ -119,16 +119,24 @@
         }
 
         /// <summary>
-        /// The top is derived, not stored: shoe depth minus the sum of the raw section lengths. For
-        /// example, shoe 1000 with sections 300 and 200 gives a top of 500. With no sections the
-        /// top equals the shoe.
+        /// Sum of the raw section lengths. A sum over no sections is 0, so an empty list needs no
+        /// special case.
+        /// </summary>
+        private double _SectionsLength
+        {
+            get { return Sections.Sum(t => t._Length); }
+        }
+
+        /// <summary>
+        /// The top is derived, not stored: shoe depth minus _SectionsLength. For example, shoe 1000
+        /// with sections 300 and 200 gives a top of 500. With no sections the top equals the shoe.
         /// </summary>
         [Browsable(false)]
         public double _TopMD
         {
             get
             {
-                return _ShoeMD - (Sections.Count > 0 ? Sections.Sum(t => t._Length) : 0);
+                return _ShoeMD - _SectionsLength;
             }
         }
 
@@ -181,10 +189,8 @@
         /// </summary>
         protected virtual double GetTVD(double aMD)
         {
-            if (DrillingInterval.Wellbore == null)
-                return aMD;
-
-            return DrillingInterval.Wellbore.GetTVD(aMD);
+            var wellbore = DrillingInterval.Wellbore;
+            return wellbore == null ? aMD : wellbore.GetTVD(aMD);
         }
 
         [Browsable(false)]
@@ -215,27 +221,45 @@
         public double VolumeBehind { get { return GetMeasured(_VolumeBehind, SimulatorContext.DomainIds.Volume); } }
 
         /// <summary>
-        /// Raises the normal notification first. A change to Sections or ShoeMD also raises one
-        /// with an empty name, because TopMD and TopTVD depend on both. The owning interval is then
-        /// told that CasingString changed, except for empty-named notifications.
+        /// Names of the properties that TopMD and TopTVD are derived from.
+        /// </summary>
+        private static readonly string[] topDependencies = { "Sections", "ShoeMD" };
+
+        /// <summary>
+        /// Raises the normal notification first. A change to any name in topDependencies also
+        /// raises one with an empty name, because TopMD and TopTVD depend on them. The owning
+        /// interval is then told that CasingString changed, except for empty-named notifications.
         /// </summary>
         public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
         {
             base._PropertyChanged(aProperty);
 
-            if (aProperty.PropertyName.Equals("Sections") ||
-                aProperty.PropertyName.Equals("ShoeMD"))
+            var name = aProperty.PropertyName;
+            if (topDependencies.Any(t => name.Equals(t)))
                 base._PropertyChanged(string.Empty);
 
-            if (DrillingInterval != null && aProperty.PropertyName != string.Empty)
+            if (DrillingInterval != null && name != string.Empty)
                 DrillingInterval._PropertyChanged("CasingString");
         }
 
         /// <summary>
+        /// Diameter of the interval's hole size, or null when none is assigned. DrillingInterval
+        /// must be set.
+        /// </summary>
+        private double? _HoleSizeDiameter
+        {
+            get
+            {
+                var holeSize = DrillingInterval.HoleSize;
+                return holeSize == null ? (double?)null : holeSize._Diameter;
+            }
+        }
+
+        /// <summary>
         /// Reads 0 when the interval has no hole size assigned.
         /// </summary>
         [Browsable(false)]
-        public virtual double _HoleDiameter { get { return DrillingInterval.HoleSize == null ? 0 : DrillingInterval.HoleSize._Diameter; } }
+        public virtual double _HoleDiameter { get { return _HoleSizeDiameter ?? 0; } }
         [Browsable(false)]
         public virtual double _HoleDepth { get { return DrillingInterval._BottomMD; } }
 
@@ -281,7 +305,7 @@
         /// </summary>
         public override bool AllowToUse(Pipe tool)
         {
-            return tool.PipeType._SystemId == 1000 && DrillingInterval.HoleSize != null && DrillingInterval.HoleSize._Diameter > tool._OD;
+            return tool.PipeType._SystemId == 1000 && _HoleSizeDiameter > tool._OD;
         }
     }
 }
